The city back always shows a single sprite per theme, because day and night names on the back count as one theme. When the back switches to its night variant, this layer keeps showing the day picture. Designers should be able to give each theme an optional night sprite that appears while the back is at night. Themes with no night sprite assigned must look exactly as they do today.

Every frame, Update reads the sprite name on the object tagged BACKTAG and runs it through a chain of comparisons. The pairs are "dinosDay"/"dinosNight", "pizzacityDay"/"pizzacityNight", and the same for medieval, west and zima, plus the single "MoonBack". Each branch sets this object's sprite to one field (dinos, pizzaCity, mediev, west, zima or moon), sets the height and sends the two fire messages. Day and night are merged on purpose, since the height and the fires do not depend on the time of day. The sprite does not depend on it either, though, and that is the gap: a night back sits behind a daytime city.

I want to keep the existing chain untouched, because height and fires should stay shared between day and night. So I put the night handling after the chain, still inside Update. It reads the back name once and maps each of the five "...Night" names to a new optional field: dinosNight, pizzaCityNight, medievNight, westNight or zimaNight. If that field is assigned, it overwrites the sprite the branch just set. This happens within the same frame, before rendering, so nothing flickers. The other way would be to edit the assignment in each of the five branches. That touches many scattered lines and repeats the same test five times.

The override tests the back name directly. It does not compare the current sprite against the day fields. That matters for the rule in the header that a name matching nothing leaves everything unchanged. If the back showed something like "fooNight", a check based on the current sprite could still swap in a night sprite. Matching on the exact name cannot. "MoonBack" has no night variant, so it gets no entry. An unassigned night field is null, and the override is skipped, so existing scenes keep their current look. The CityBack object in the scene has none of these fields set and behaves as before. The header comment says day and night count as one theme, so I extend it to mention the night sprite. Otherwise it would now be misleading.

Examples. If the back's sprite is "dinosNight" and dinosNight is assigned, today the sprite becomes dinos. Afterwards it becomes dinosNight. In both cases y is -6.97 and FireBackOff and FireBuildOff are sent. If the back is "medievDay", the result is mediev at y -8.378547 before and after, because only night names are looked up. If the back is "westNight" but westNight is left empty, the sprite stays west.

A test should cover four cases. Each night name with its field assigned should show the night sprite. The same name with the field empty should show the day sprite. Day names should never pick a night sprite. An unmatched name ending in "Night" should change nothing. It should also check that height and fire messages are identical for the day and night variants.

@@ -2,8 +2,9 @@
  * Every frame, reads the sprite name on the object tagged "BACKTAG" and sets this object's sprite
  * to the matching theme. It also sets the object's height and tells the environment tagged
  * "GameObject" whether to turn the back and building fires on or off. Names are checked in a fixed
- * order, and day and night variants count as one theme. A name that matches nothing leaves
- * everything unchanged for that frame.
+ * order, and day and night variants count as one theme. When the back shows a night variant and
+ * that theme's night sprite is assigned, the night sprite is used instead; height and fires stay
+ * shared. A name that matches nothing leaves everything unchanged for that frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public Sprite west;
 	public Sprite zima;
 	public Sprite moon;
+	// Optional night sprites. Left empty, the theme keeps its day sprite at night.
+	public Sprite dinosNight;
+	public Sprite pizzaCityNight;
+	public Sprite medievNight;
+	public Sprite westNight;
+	public Sprite zimaNight;
 
 
 	void Start () 
@@ -104,5 +111,18 @@
         Environ.gameObject.SendMessage("FireBackOff");
 		Environ.gameObject.SendMessage("FireBuildOff");
 			}			
+	// A night variant on the back swaps in the matching night sprite, if one is assigned.
+	// Height and fires stay as the branch above set them.
+	string backName = ((SpriteRenderer)(Back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name;
+	Sprite nightSprite = null;
+	if (backName == ("dinosNight")) nightSprite = dinosNight;
+	else if (backName == ("pizzacityNight")) nightSprite = pizzaCityNight;
+	else if (backName == ("medievNight")) nightSprite = medievNight;
+	else if (backName == ("westNight")) nightSprite = westNight;
+	else if (backName == ("zimaNight")) nightSprite = zimaNight;
+	if (nightSprite != null)
+			{
+		((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite = nightSprite;
+			}
 	}
 }
